Reading the configuration always returns everything: the inner markup of every plugin schema and every stored file. Code that needs one component, or one instance of it, has to take the whole string and search it. I want to be able to create a ReadCommand for a given component name, optionally with an instance name, so that it leaves out elements naming a different component or instance. Names match exactly. Elements that name no component or no instance should stay, since they belong to nobody else. Comments between elements may be dropped in such a read. A ReadCommand created without arguments must return what it does today.

ReadCommand has one mode today. It opens each file, moves to the root element, takes everything inside it with ReadInnerXml, and joins the pieces into one string. Nothing on the class lets whoever creates it say what they are after, so a request for a single component costs the same as a request for everything, and the sorting out falls to the receiver.

The write side already thinks in smaller units. WriteCommand stores each component element in its own file, named after its Component and Instance values, and wraps it in a Configuration root. The natural unit to ask for is therefore a component, or a component plus an instance. The read side simply has no way to express that.

The choice belongs in the constructor. Execute takes a senderIP string, and bending that argument into a filter would give an existing parameter a second meaning. The program registers commands as objects: ManagedFramework.ReadConf is bound to a ReadCommand built without arguments. A limited read can be created the same way with one or two names, and that registration keeps compiling and keeps meaning a full read.

The tempting shortcut is to narrow the Directory.GetFiles pattern to something like the component name followed by a dot. I decide against it because file names join component and instance with a dot, and a component name may contain dots as well. A request for "Net" would then also pick up a file belonging to "Net.Tcp". A file placed in the folder by hand may also have a name that says nothing about its content, or hold several components. The Component attribute is the reliable source, so every file is still opened and the decision is made per element.

That makes readXML the right place for the decision, since the configuration files pass through it and, going by the description at the top, the plugin schemas probably do too. With no limit set it keeps calling ReadInnerXml exactly as now. With a limit it walks the children of the root and keeps the ones that qualify. Keeping the old call for the full read matters to me: re-serialising everything through another route could alter small details of text that existing receivers get.

For the walk I use the reader that is already open. It steps into the root and continues while the depth is greater than the root's depth. An empty root such as a self-closed Configuration is not stepped into, so the loop never starts and the result is an empty string. A root with an open and a close tag and nothing between them lands on the closing tag at the root's own depth, which also ends the loop at once.

Each child element is loaded with XmlDocument.ReadNode, which leaves the reader on the node after that element, so an element branch must not call Read again or it would skip a neighbour. I need the element as a node because the instance sits in one of its children, not in an attribute of the element itself. PreserveWhitespace is switched on so that the indentation inside a kept element survives. Comments and white space between the elements are passed over, which is harmless in a partial read but is a visible difference, so the request mentions it.

The instance has to be found by the rule WriteCommand uses: the first child whose Name is "Instance", with its Value. I consider moving that loop into something both classes share, but the write loop reads the Name attribute without a null check and so fails on a comment or on an element without a Name. A shared tolerant version would quietly change what WriteCommand accepts, and a shared strict one would make a limited read fail on files that a full read handles. So the read side gets its own tolerant lookup, and a remark beside the write loop says that the two rules belong together.

The harder question is what to do with an element that carries no Component attribute, or has no instance. Schema files are the case I have in mind: I have not checked whether their elements carry Component, and they probably have no filled-in instance. If a limited read demanded a positive match, it could silently lose the schema of the very component that was asked for. I therefore leave out only what names something else. An absent or empty value counts as naming nothing, and the element stays.

The consequence is that asking for component "COM" with instance "A" also returns a COM element stored without any instance. I accept that, because such an element does not claim to be another instance, and the constructor comment states the rule so that nobody is surprised. Comparison is plain string equality, so "com" does not match "COM".

Take two stored files. One holds a Configuration root around an Item element with Component="COM", whose child has Name="Instance" and Value="A". The other is the same with Component="Net" and Value="B". Under the present lines readXML returns both Item elements, one per file, and the caller gets both every time. With new ReadCommand("COM") the first file still gives its Item element, while the second gives an empty string because "Net" differs from "COM".

With new ReadCommand("COM", "B") the first element passes the component check but its instance "A" differs from "B", so it goes. The second has the right instance but the wrong component, so it goes too, and neither file contributes anything. That is a sensible answer for something that does not exist, and I do not want an exception there. With new ReadCommand() both limits are null, ReadInnerXml runs, and both elements come back as they do now.

Null means no limit for either argument. An instance given with a null component therefore selects that instance across all components, which follows from the rule without special handling. An empty string is a real limit that no named element matches, so only unnamed elements would remain. The order of fragments still follows Directory.GetFiles, which promises none, and I leave that alone.

Tests should pin a full read against the plain inner markup, comments included, so the default path cannot drift. They should also cover a component limit with a dotted neighbour such as "Net" and "Net.Tcp", an instance limit, an element without Component, an element without an instance, an empty root, and two adjacent elements with no white space between them. That last case is the one that would expose a reader advanced once too often. A round trip through WriteCommand followed by a limited read for the same names would confirm that both sides find the instance alike.

@@ -1,7 +1,9 @@
 /*
  * ReadCommand builds one string that starts with a Configuration tag and ends with its closing
  * tag. Between them it places the inner markup of each plugin's schema files, then each XML file
- * in the config folder, then each XML file in that folder's SystemTables subfolder. WriteCommand
+ * in the config folder, then each XML file in that folder's SystemTables subfolder. A ReadCommand
+ * created with a component name, and optionally an instance name, leaves out the elements that
+ * name a different component or instance. WriteCommand
  * parses an XML string and writes each component element it finds to its own file named after its
  * Component and Instance values. Components listed in systemTables go into the SystemTables
  * subfolder, and the extra pass in ReadCommand reads them back from there.
@@ -20,11 +22,42 @@
 namespace ManagedFramework.ConfigurationSystem
 {
 	/// <summary>
-	/// Command which reads all configurations currently available
-	/// from the system
+	/// Command which reads the configurations currently available
+	/// from the system, either all of them or those of one component
 	/// </summary>
 	class ReadCommand : ManagedFramework.Command.IExecuteCommands
 		{
+			/// <summary>
+			/// Component and instance the read is limited to. Null means no limit.
+			/// </summary>
+			private string component;
+			private string instance;
+
+			/// <summary>
+			/// Creates a command that reads everything.
+			/// </summary>
+			public ReadCommand() : this(null, null)
+				{
+				}
+
+			/// <summary>
+			/// Creates a command that reads all instances of one component.
+			/// </summary>
+			public ReadCommand(string component) : this(component, null)
+				{
+				}
+
+			/// <summary>
+			/// Creates a command that reads one instance of one component. Only elements that name
+			/// a different component or instance are left out. An element that names none, as a
+			/// plugin schema may do, stays in the result. Names are compared exactly.
+			/// </summary>
+			public ReadCommand(string component, string instance)
+				{
+				this.component = component;
+				this.instance = instance;
+				}
+
 			/// <summary>
 			/// senderIP is not used. The result is built by plain string concatenation, so each
 			/// fragment is inserted as markup with no escaping or validation.
@@ -51,6 +84,8 @@
 				string[] xmlFiles = Directory.GetFiles(Path.EnvironmentInfo.Instance.ConfigFolder, "*.xml");
 				// Directory.GetFiles gives no guaranteed order, so the order of fragments from the
 				// file system can vary between runs.
+				// A limited read opens every file too. File names join component and instance with a
+				// dot, and a component name may contain dots itself, so only the content is reliable.
 				foreach (string xmlFile in xmlFiles)
 					{
 					configString += readXML(xmlFile);
@@ -67,16 +102,76 @@
 		/// <summary>
 		/// MoveToContent skips any declaration or whitespace and stops on the root element.
 		/// ReadInnerXml then returns only that element's children. For example, a file holding
-		/// Configuration wrapped around X gives just the X element.
+		/// Configuration wrapped around X gives just the X element. When the command is limited to a
+		/// component or instance, readLimited picks from those children instead.
 		/// </summary>
 		private string readXML(string file)
 			{
 			Xml xmlFile = new Xml ();
 			XmlReader r = xmlFile.CreateFileReader (file);
 			r.MoveToContent ();
-			string result = r.ReadInnerXml ();
+			bool limited = component != null || instance != null;
+			string result = limited ? readLimited (r) : r.ReadInnerXml ();
 			xmlFile.Close ();
 			return result;
+			}
+
+		/// <summary>
+		/// Expects the reader on the root element and returns the markup of those child elements
+		/// that are wanted. Comments and white space between the child elements are dropped.
+		/// </summary>
+		private string readLimited(XmlReader r)
+			{
+			StringBuilder kept = new StringBuilder ();
+			XmlDocument document = new XmlDocument ();
+			// keeps the indentation inside the returned elements
+			document.PreserveWhitespace = true;
+
+			int rootDepth = r.Depth;
+			if (!r.IsEmptyElement)
+				r.Read ();
+
+			while (r.Depth > rootDepth)
+				{
+				if (r.NodeType != XmlNodeType.Element)
+					{
+					r.Read ();
+					continue;
+					}
+				// ReadNode leaves the reader on the node after the element, so no Read is needed here.
+				XmlElement element = (XmlElement)document.ReadNode (r);
+				if (matches (component, element.GetAttribute ("Component")) && matches (instance, instanceOf (element)))
+					{
+					kept.Append (element.OuterXml);
+					}
+				}
+
+			return kept.ToString ();
+			}
+
+		/// <summary>
+		/// A missing or empty value names nothing else, so it passes every limit.
+		/// </summary>
+		private static bool matches(string limit, string value)
+			{
+			return limit == null || string.IsNullOrEmpty (value) || value == limit;
+			}
+
+		/// <summary>
+		/// Returns the Value of the first child element with Name="Instance", or an empty string
+		/// when there is none.
+		/// </summary>
+		private static string instanceOf(XmlElement element)
+			{
+			foreach (XmlNode child in element.ChildNodes)
+				{
+				XmlElement setting = child as XmlElement;
+				if (setting != null && setting.GetAttribute ("Name") == "Instance")
+					{
+					return setting.GetAttribute ("Value");
+					}
+				}
+			return "";
 			}
 	}
 
@@ -124,6 +219,8 @@
 		string instance = null;
 		foreach (XmlNode childofchild in child.ChildNodes)
 			{
+			// ReadCommand.instanceOf looks for the same child when a read is limited to an instance,
+			// so both rules have to change together.
 			if (childofchild.Attributes["Name"].Value == "Instance")
 				{
 				instance = childofchild.Attributes["Value"].Value;
@@ -142,7 +239,7 @@
 
 		// An existing file of the same name is overwritten. The component element is wrapped in a
 		// Configuration root, which readXML strips again, so a later read returns the component
-		// element itself.
+		// element itself, unless that read is limited to another component or instance.
 		XmlWriter configWriter = new XmlTextWriter(saveToFile, Encoding.UTF8);
 		configWriter.WriteStartElement("Configuration");
 		child.WriteTo(configWriter);
